The calendar form accepts any date and pages back and forward without limit, though the Persian calendar has a first and a last month. A date before its first day, such as an unset DateTime.MinValue, is taken as it is, and Back on the very first month asks for year 0. The form should open on today when given a date that calendar does not have, and ReturnDateSelect should then read as today. Paging should stop quietly at either end, and the last month should offer only days that exist. Ordinary dates must behave as before.

The form works in the Persian calendar but takes its input as a plain DateTime, and the two do not cover the same span. DateTime starts at 0001-01-01, while the Persian calendar starts in March 622. The setter of ReturnDateSelect stores whatever it is given and passes it straight to DateConvertor.GetYaerShamsi and DateConvertor.GetMonthShamsi. Nothing there asks whether the date has a Persian year and month at all.

The value most likely to fall in that gap is DateTime.MinValue, which is what a date that was never filled in looks like. DateConvertor probably rests on the framework's PersianCalendar, and that class throws ArgumentOutOfRangeException for it. The setter also assigns _ReturnDateSelect before it converts, so even a caller that catches the exception is left with a form holding the bad date. If the converter does not throw, the page can only be a meaningless one, so the check is worth having either way.

Paging has the same hole from the other side. btnBack_Click turns month 1 into month 12 of _Year - 1 with no lower bound, and btnNext_Click turns month 12 into month 1 of _Year + 1 with no upper bound. From year 1, month 1, Back therefore calls ShowMonth(0, 12), and there is no Persian year 0. Few people will click that far from today, but a form that opens on a very early or very late date gets there in a click or two.

The top end has one more wrinkle. DateTime.MaxValue is a common way to say "no end", and it is a valid Persian date, but it falls part way through a month. The loop in ShowMonth runs to DateConvertor.ReturnCountDaysInMonth and computes first.AddDays(day - 1) for each day. If the converter reports a full month there, that sum passes the end of DateTime and throws. I would have to check what it reports for that month, but the form can protect itself cheaply by never counting past the last supported day.

For a date outside the range I have two choices: move it to the nearest supported day, or open on today. The nearest day to DateTime.MinValue is the first day of year 1, which nobody wants to page forward from. Today is already what the callers I know of assign in some of their cases, DateTime.Now in several and a server date in others, so it fits how the form is used. A caller that relies on an exception to switch to the server date would now get this machine's date instead; that still has to be checked, though for a calendar's opening page the difference is small.

For the limits I prefer to ask the framework rather than write years into the form. PersianCalendar exposes MinSupportedDateTime and MaxSupportedDateTime, and its exact edges have differed slightly between framework versions, so fixed numbers could be wrong on some machine. One static instance is enough, since it is only read. I qualify the type name in full, so no new import is needed and no other name in the file can become ambiguous.

For paging, the two handlers hold mirror-image conditionals, and putting a bound into each would make them harder to read. Counting months in one number, year times twelve plus month minus one, lets a single MoveMonth do the year rollover and both bounds. At an end it simply returns, so the page stays as it is. Disabling the button would be a clearer signal, but it means managing button state on every page for a case this rare, so doing nothing is enough.

Ordinary values come out the same. From year 1403, month 1, Back today gives ShowMonth(1402, 12). With the month count it is 1403 * 12 + 0 - 1 = 16835, which divides into 1402 with remainder 11, so again month 12. From year 1, month 1, the count is 12 and Back gives 11, below the minimum of 12, so nothing happens where today year 0 is requested.

Setting ReturnDateSelect to DateTime.MinValue today stores 0001-01-01 and sends it to the converter. With the range check the property holds the current date and time, and ShowMonth gets the current Persian year and month. Choosing that day still goes through Choose, which cuts it to the date and closes with OK. A date inside the range is stored unchanged, time of day included, just as now.

A test should pin down that DateTime.MinValue does not throw and reads back as today, that MinSupportedDateTime itself is accepted and kept, and that DateTime.MaxValue opens without an exception with its last button tagged 9999-12-31. It should also check Back on the first month and Next on the last one leaving the page alone, plus the year rollover in both directions for an ordinary year, since that arithmetic is something every user who pages passes through.

@@ -11,7 +11,8 @@
     /// Saturday first, with the previous and next month; a day clicked, or Enter, closes it with
     /// OK. ReturnDateSelect is the day it opens on and the day chosen; ReturnDateShamsi gives it as
     /// yyyy/MM/dd in the Persian calendar. With miladi, the month's days also show their
-    /// Gregorian day.
+    /// Gregorian day. Given a date the Persian calendar does not have, it opens on today instead;
+    /// the pages stop at that calendar's first and last month.
     /// </summary>
     public partial class frmTaghvim : FormAmin
     {
@@ -19,10 +20,18 @@
         private DateTime _ReturnDateSelect = DateTime.Now;
         private int _Year, _Month;
 
+        // Only asked for the first and last day the Persian calendar supports
+        private static readonly System.Globalization.PersianCalendar _Shamsi = new System.Globalization.PersianCalendar();
+
         public DateTime ReturnDateSelect
         {
             get { return _ReturnDateSelect; }
-            set { _ReturnDateSelect = value; ShowMonth(DateConvertor.GetYaerShamsi(value), DateConvertor.GetMonthShamsi(value)); }
+            set
+            {
+                // An unset date (DateTime.MinValue) has no Persian month to show
+                _ReturnDateSelect = IsShamsiDate(value) ? value : DateTime.Now;
+                ShowMonth(DateConvertor.GetYaerShamsi(_ReturnDateSelect), DateConvertor.GetMonthShamsi(_ReturnDateSelect));
+            }
         }
 
         public frmTaghvim() : this(false) { }
@@ -36,12 +45,12 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            ShowMonth(_Month == 1 ? _Year - 1 : _Year, _Month == 1 ? 12 : _Month - 1);
+            MoveMonth(-1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            ShowMonth(_Month == 12 ? _Year + 1 : _Year, _Month == 12 ? 1 : _Month + 1);
+            MoveMonth(1);
         }
 
         private void frmTaghvim_KeyDown(object sender, KeyEventArgs e)
@@ -79,7 +88,10 @@
             DateTime first = DateConvertor.ReturnFirstDayOfMonth(year, month);
             int column = ((int)first.DayOfWeek + 1) % 7; // Saturday is the first column
             int row = 1;
-            for (int day = 1; day <= DateConvertor.ReturnCountDaysInMonth(year, month); day++)
+            // The calendar's last month is cut short: no day after the last supported one
+            int daysLeft = (_Shamsi.MaxSupportedDateTime.Date - first.Date).Days + 1;
+            int days = Math.Min(DateConvertor.ReturnCountDaysInMonth(year, month), daysLeft);
+            for (int day = 1; day <= days; day++)
             {
                 DateTime date = first.AddDays(day - 1);
                 Button btn = new Button { Text = _Miladi ? day + " (" + date.Day + ")" : day.ToString(), Dock = DockStyle.Fill, Margin = new Padding(1), Tag = date };
@@ -92,6 +104,32 @@
             tblDays.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows the month that many steps from the present one; past the first or last month of
+        /// the Persian calendar the page stays as it is.
+        /// </summary>
+        private void MoveMonth(int step)
+        {
+            int index = MonthIndex(_Year, _Month) + step;
+            DateTime min = _Shamsi.MinSupportedDateTime;
+            DateTime max = _Shamsi.MaxSupportedDateTime;
+            if (index < MonthIndex(_Shamsi.GetYear(min), _Shamsi.GetMonth(min))) return;
+            if (index > MonthIndex(_Shamsi.GetYear(max), _Shamsi.GetMonth(max))) return;
+            ShowMonth(index / 12, index % 12 + 1);
+        }
+
+        /// <summary>The month as one running number, so that steps cross the year's end.</summary>
+        private static int MonthIndex(int year, int month)
+        {
+            return year * 12 + month - 1;
+        }
+
+        /// <summary>Whether the Persian calendar has this day.</summary>
+        private static bool IsShamsiDate(DateTime date)
+        {
+            return date >= _Shamsi.MinSupportedDateTime && date <= _Shamsi.MaxSupportedDateTime;
+        }
+
         private void Choose(DateTime date)
         {
             _ReturnDateSelect = date.Date;
